When a lock is gained, lost or moved to another character, the field camera's look-at point jumps to its new subject in a single frame, which is disorienting when the two are far apart. The view should glide briefly from the old subject to the new one. Ordinary following must stay as immediate as it is now, and returning from a camera script should not trigger a glide.

Each frame without a script, the look-at point is computed afresh: the locked character's position when `target.isLock` is set, otherwise the player's position raised by `CameraConfig.getAdjustedLookAt()`. Nothing remembers where the camera aimed one frame earlier, so a change of subject shows up as a cut. With the player at x = 0 and a newly locked character at x = 80, the look-at x goes from 0 to 80 between two frames.

The look-at needs a little memory: the last aim point and the subject it belonged to. When the subject differs from the previous one, I store the gap between the old aim and the new one, and shrink that gap to nothing over eight frames. In the example the gap is -80, so the first frame aims at x = 10, the fourth at 40 and the eighth at exactly 80. If the lock is released at 40, the next glide starts from 40 and not from the character, giving 35 on its first frame back toward the player.

Decaying a gap suits this better than interpolating between two fixed points, because both the player and the target keep moving during the glide. The gap is added to the subject's current position, so its motion still comes through at once. A permanent low-pass filter on the look-at would be shorter, but it would make ordinary following lag all the time. Here the gap's weight is zero once the glide is over, and the aim equals the subject's position as it does today. The x, y and z offsets are still added after the aim is settled, so they are neither softened nor carried into the stored point.

Scripts need care. While one runs, the stored aim goes stale, and the player may end up somewhere else entirely. The script branch therefore forgets the aim and cancels any glide in progress, so the first frame afterwards goes straight to its subject. The very first frame behaves the same way, since there is no earlier aim. The subject is compared by reference, with null standing for the player, so switching directly from one locked character to another also glides.

`moveLock` and `move` still run after the look-at is set, and `lockDistance` is still measured from the real positions. `moveLock` probably derives the camera's placement from the look-at, in which case the position eases along with it; that still has to be checked in play, especially with a target very close to the player. The length is counted in frames, so it stretches if the frame rate drops. A test should pin down the 10, 40 and 80 sequence, a reversal halfway through, an unchanged subject being followed with no delay, and a lock change during a script producing no glide.

@@ -66,7 +66,8 @@
 
 				if (target.isLock)
 				{
-					camera.setLookAt(target.character.position.getX() + x, target.character.position.getY() + y, target.character.position.getZ() + z);
+					updateAim(target.character, target.character.position.getX(), target.character.position.getY(), target.character.position.getZ());
+					camera.setLookAt(aimX + x, aimY + y, aimZ + z);
 					camera.moveLock(fieldScene.pc);
 					camera.checkCollision(fieldScene.field.hmap, fieldScene.pc.position);
 					// lockDistance is the horizontal distance between player and target, ignoring
@@ -78,13 +79,17 @@
 				{
 					// The free camera looks at the player, raised by
 					// CameraConfig.getAdjustedLookAt().
-					camera.setLookAt(fieldScene.pc.position.getX() + x, fieldScene.pc.position.getY() + CameraConfig.getAdjustedLookAt() + y, fieldScene.pc.position.getZ() + z);
+					updateAim(null, fieldScene.pc.position.getX(), fieldScene.pc.position.getY() + CameraConfig.getAdjustedLookAt(), fieldScene.pc.position.getZ());
+					camera.setLookAt(aimX + x, aimY + y, aimZ + z);
 					camera.move(fieldScene.pc);
 					camera.checkCollision(fieldScene.field.hmap, fieldScene.pc.position);
 				}
 			}
 			else
 			{
+				// The stored aim goes stale during a script, so no glide may start from it.
+				hasAim = false;
+				easeFrames = 0;
 				camera.setLookAtScript();
 				camera.movePositionScript();
 			}
@@ -96,6 +101,37 @@
 			return true;
 		}
 
+		// Sets aimX, aimY and aimZ to the given point. When the subject changes, the gap to the
+		// previous aim shrinks to 0 over AIM_EASE_FRAMES frames. A null subject is the player.
+		private void updateAim(object subject, float x, float y, float z)
+		{
+			if (hasAim && subject != aimSubject)
+			{
+				easeX = aimX - x;
+				easeY = aimY - y;
+				easeZ = aimZ - z;
+				easeFrames = AIM_EASE_FRAMES;
+			}
+			aimSubject = subject;
+			hasAim = true;
+
+			if (easeFrames > 0)
+			{
+				easeFrames--;
+			}
+			float rest = (float)easeFrames / AIM_EASE_FRAMES;
+			aimX = x + easeX * rest;
+			aimY = y + easeY * rest;
+			aimZ = z + easeZ * rest;
+		}
+
+		private const int AIM_EASE_FRAMES = 8;
+
 		private FieldScene fieldScene;
+		private object aimSubject;
+		private bool hasAim;
+		private int easeFrames;
+		private float aimX, aimY, aimZ;
+		private float easeX, easeY, easeZ;
 	}
 }
